Every log entry carries its source as a free-form LogType string, and the class also defines the AllLogType enum (face recognition variants, face payment, face lock, two parking systems). Nothing converts between them, so each caller that wants to branch on the source has to parse the string itself, or compare raw text. I want typed access to the log's source that works like the existing typed access to the category. An entry with no source recorded should read as "no type" rather than fail. Text or numbers that match no defined source should be rejected. The stored and serialized form of entries must not change.

Today `LogType` is a public string property over a private field with a trivial getter and setter, defaulting to `String.Empty`. The `AllLogType` enum sits right next to it, and its own summary says that nothing in the class converts between the two. `Category` already has a companion, `CategoryEnum`, that parses the string by name with `Enum.Parse` and writes back `value.ToString()`. So the class has a pattern for typed access but applies it to only one of its two coded strings. Callers that care whether an entry came from a parking source or from face recognition are left to repeat the parse everywhere.

I'll add a `LogTypeEnum` property that follows the `CategoryEnum` shape: parse `_LogType` on read and store the member name on write. Both views then share one field, which keeps the binary layout (fields only) identical. I considered changing `LogType` itself to the enum type. That would break every caller that assigns text and would change what gets serialized, so a companion property is the only compatible route.

The default needs different handling here. `CategoryEnum` throws on an empty `Category`, and callers rely on that, so I leave it alone. For the source, though, an empty `LogType` is the normal state for login, access and module entries, which have no recognition or parking source at all. Throwing there would make the property useless on most entries. So the new property is `AllLogType?`. An empty or null `_LogType` reads as null, and assigning null stores `String.Empty`, which is exactly the field's initial value.

`Enum.Parse` has a quirk. Besides names, it accepts digit strings, and it returns undefined values without complaint. A `LogType` of "7" parses to `Bisen停车`, which is useful, because older rows probably store the numeric code. But "9" or "42" would come back as `(AllLogType)9`, a value no switch over the enum handles. I add an `Enum.IsDefined` check after parsing and throw `ArgumentException` in that case. That matches the exception type `Enum.Parse` already throws for unknown names, so callers need to catch only one kind of error. I apply this stricter rule only to the new property. Adding it to `CategoryEnum` would change results callers currently get, so that stays as it is.

Some examples. A fresh `AccessLog` has `LogType` equal to "". Today there is no typed view at all, and under the new property `LogTypeEnum` returns null. With `LogType = "7"`, a caller today gets only the string "7", while `LogTypeEnum` yields `Bisen停车`. With `LogType = "9"`, the new getter throws `ArgumentException`, because 9 is outside the defined members 0 to 8. With `LogType = "人脸锁"`, it returns `人脸锁`. Going the other way, setting `LogTypeEnum = AllLogType.JS停车` makes `LogType` read "JS停车". As with `Category`, writing through the enum stores the name, not the digit.

Serialization is the other concern. The file already imports `System.Xml.Serialization` but uses none of it. If entries go through `XmlSerializer`, which the import suggests, a new public read/write property would add an element to the output. It could also make serialization throw when the getter hits a bad value. Marking `LogTypeEnum` with `[XmlIgnore]` keeps the XML shape exactly as it is, and `LogType` remains the single serialized carrier of the value.

Besides the property itself, some comments become false and need fixing. The `AllLogType` summary that says nothing converts must now point to the conversion. The header comment, which describes `Category`/`CategoryEnum` sharing a field, should mention that `LogType` now works the same way, with an empty value reading as null. The new property gets a summary stating the null rule, the digit behaviour and the exception.

Tests should pin down several cases. A default instance reads null. Assigning null writes back an empty string. Round trips by name work in both directions, and the digit string "7" maps to `Bisen停车`. Both an undefined number such as "9" and an unknown name throw `ArgumentException`. The existing `CategoryEnum` assertions must keep passing unchanged, which they will, since none of its lines are touched.

@@ -2,7 +2,8 @@
  * Holds one log entry as a plain serializable record: who acted (user ID and name), from which
  * client, when, at what level, with which message and log type. Category is stored as a string,
  * and CategoryEnum converts it to and from the LogCategory enum by name, so both properties read
- * and write the same field.
+ * and write the same field. LogType works the same way with the AllLogType enum through
+ * LogTypeEnum, except that an empty LogType reads as null instead of throwing.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,8 +15,8 @@
     public class AccessLog
     {
         /// <summary>
-        /// Values 0 to 8 list recognition and parking sources; LogType is a plain string, so
-        /// nothing in this class converts between it and this enum.
+        /// Values 0 to 8 list recognition and parking sources; LogType is a plain string, and
+        /// LogTypeEnum converts between it and this enum.
         /// </summary>
         public enum AllLogType
         {
@@ -156,5 +157,30 @@
             get { return _LogType; }
             set { _LogType = value; }
         }
+
+        /// <summary>
+        /// LogType read and written as AllLogType; null while LogType is empty, and setting null
+        /// stores an empty LogType. A digit string such as "7" reads back as Bisen停车, while setting
+        /// the enum stores its name. Text that names or numbers no AllLogType member throws
+        /// ArgumentException. Not serialized; LogType carries the value.
+        /// </summary>
+        [XmlIgnore]
+        public AllLogType? LogTypeEnum
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this._LogType))
+                {
+                    return null;
+                }
+                AllLogType type = (AllLogType)Enum.Parse(typeof(AllLogType), this._LogType);
+                if (!Enum.IsDefined(typeof(AllLogType), type))
+                {
+                    throw new ArgumentException("LogType does not name an AllLogType value: " + this._LogType);
+                }
+                return type;
+            }
+            set { this._LogType = value.HasValue ? value.Value.ToString() : String.Empty; }
+        }
     }
 }
